The rules that decide how operands are grouped into one PLC read are written out several times over. Rounding an operand down to the start of its byte appears in full when a block is created and again when an item is added to it. The check that two allocation numbers lie on the same side of a model's boundary is repeated for each controller. A correction to one copy can easily miss the others, and then a new block and an added item disagree. State each rule once, with every grouping result exactly as it is today.

Two small rules do most of the work here, and both are copied. The first rounds an allocation number down to the first bit of its byte: a multiple of ten when `ShouldBeInTalviniaOctalFormat` is true, a multiple of eight otherwise. The second refuses to join two operands when a model-specific number separates them. Neither is hard, but each is spelled out in full wherever it is needed.

The rounding rule exists three times. The constructor has it once for the indirect special register, where it works on the index operand, and once for the remaining operands handled beside it. `Add` has it a third time for the operand that wants to join. The copies differ only in which variable they read, so a reader has to compare them line by line to learn that they agree.

That agreement matters more than it seems to. A block starts from the operand the constructor has aligned, and `Add` offers another aligned operand to `Join`. If one copy rounded differently, the two ranges would be measured from different starting points and nothing would fail loudly. The monitor manager creates a block from an item and offers further elements through `Add`, so both paths are in ordinary use.

The boundary rule has five copies. Three sit in the branch that handles BOOLEAN operands: one at 8000, one at 2000 for FC5A, and one at the end of the first data register tag range for FT1A. The other two are for IO operands, at 1300 on FC4A and at 8000 on FC6A. Each names its number twice inside a `Math.Min` and `Math.Max` expression, so changing a boundary means changing two literals that must match.

The FT1A copy is also written the other way round. The others ask whether the lower number is below the boundary and the higher one at or above it. This one asks whether the lower number is at or below `EndRange` and the higher one above it. Both are correct, because `EndRange` is the last number on the near side while 8000 is the first number on the far side. That difference is easy to misread as a slip.

I want one method that answers the rounding question and returns a number, because the special register branch needs only that. It builds its own string from the index operand's first character, the aligned number, a colon and the relay part. Folding that into a general rebuild would need a suffix parameter used by a single caller, so I leave the string building where it is.

The other two places do the same thing after rounding: if the number changed, they create a `MonitorOperand` from the first character and the new number, and otherwise they keep the operand they had. That deserves a second method built on the first. It returns the same object when nothing has to move, so an operand already at a byte start is not reconstructed, just as now.

With plain numbering, an operand at 13 gives 13 / 8 = 1 and then 8, so both present copies build a new operand at 8. `AlignToByteStart` computes the same 8, sees that it differs from 13 and builds the same string. In the Talvinia/octal format, 27 becomes 20 both before and after. An operand at 16 with plain numbering stays at 16, and the original object comes back.

For the boundaries I use an instance method that takes the joining operand and the first number on the far side, and compares against the block's current `operand`. Each call then mentions its number once, and the pair of local variables in each branch is no longer needed. The controller and operand type conditions stay in `Join`, since they say when a boundary applies and are easiest to read next to the number they guard.

Take a BOOLEAN block at 7990 and a joining operand at 8005. Today the minimum is 7990, below 8000, and the maximum is 8005, at or above it, so the join is refused; `StraddlesBoundary` evaluates exactly that. For 8000 and 8005 the minimum is not below 8000, so this test does not refuse them in either form. Order is irrelevant because the minimum and maximum are still taken first.

FT1A needs one conversion. With whole numbers, "at or below the end, and the other above it" is the same as "below end plus one, and the other at or above end plus one". So I pass `EndRange + 1`. If the range ended at 127, the pair 127 and 128 is refused under both readings, while 120 and 127 is let through by both. I word the comment there to explain the added one, or somebody will later take it for an error.

I take the boundary as a `long`. The literals are plain integers, but `EndRange` comes from the tag range, and it is probably an `int`, though I would rather not depend on that. A `long` accepts an `int` or a `uint` without a cast, and the comparison with two `int` allocation numbers is still exact.

I considered moving all the model checks into a table of boundaries per controller. It would look tidy, but the FT1A entry is read from configuration at run time and the conditions mix operand type with controller, so the table would need exceptions almost at once. I also leave the byte count in `Add` alone: the comment there says it is still the size of the unaligned item, and changing that would alter what is read. Widening that read may be worth a separate look, but it is a different question from having the rule in one place.

Tests should pin the results rather than the new methods. For the same unaligned operand, creating a block and adding to an existing one should arrive at the same start, with 13 and 27 as the plain and Talvinia/octal cases, plus one number already aligned. Each boundary wants a pair just across it and a pair starting on it: 1999 with 2000 and 2000 with 2001 on FC5A, and likewise at 1300 and 8000. For FT1A the pairs should be taken around the configured end, one ending on it and one crossing it, since that is the only test whose form changes. A refused pair should leave `Operand` and `NumberOfBytes` as they were.

@@ -79,20 +79,8 @@
                     GlobalFunctions.GetAllocationNumberSplitIndirectionDevice(this.operand.OperandString, out indexOperand, out specialRelay);
 
                     MonitorOperand operand = new MonitorOperand(indexOperand);
-                    int allocationNumber = operand.AllocationNumber;
-
-                    if (operand.ShouldBeInTalviniaOctalFormat())
-                    {
-                        // Talvinia/octal numbers are aligned down to a multiple of ten, for
-                        // example 27 becomes 20. Other numbers are aligned to a multiple of 8, for
-                        // example 13 becomes 8. Monitor type 1 thus reads from the start of a
-                        // whole byte.
-                        allocationNumber = (allocationNumber / 10) * 10;
-                    }
-                    else
-                    {
-                        allocationNumber = (allocationNumber / 8) * 8;
-                    }
+                    // Monitor type 1 reads from the start of a whole byte.
+                    int allocationNumber = GetByteStartAllocationNumber(operand);
 
                     if (operand.AllocationNumber != allocationNumber)
                     {
@@ -109,21 +97,7 @@
                     // Same byte alignment for other monitor type 1 operands, for example 13
                     // becomes 8. The operand is rebuilt from its first character and the aligned
                     // number only when the number actually changed.
-                    int allocationNumber = this.operand.AllocationNumber;
-                    if (this.operand.ShouldBeInTalviniaOctalFormat())
-                    {
-                        allocationNumber = (allocationNumber / 10) * 10;
-                    }
-                    else
-                    {
-                        allocationNumber = (allocationNumber / 8) * 8;
-                    }
-                    if (this.operand.AllocationNumber != allocationNumber)
-                    {
-                        MonitorOperand monOperand =
-                            new MonitorOperand(this.operand.OperandString[0] + allocationNumber.ToString());
-                        this.operand = monOperand;
-                    }
+                    this.operand = AlignToByteStart(this.operand);
                 }
             }
             itemsToUpdate = new List<IItemToUpdate>();
@@ -135,6 +109,48 @@
         }
 
         /// <summary>
+        /// Returns the allocation number at which the operand's byte starts. Talvinia/octal numbers
+        /// are aligned down to a multiple of ten, for example 27 becomes 20. Other numbers are
+        /// aligned down to a multiple of 8, for example 13 becomes 8.
+        /// </summary>
+        private static int GetByteStartAllocationNumber(IMonitorOperand unalignedOperand)
+        {
+            int allocationNumber = unalignedOperand.AllocationNumber;
+            if (unalignedOperand.ShouldBeInTalviniaOctalFormat())
+            {
+                return (allocationNumber / 10) * 10;
+            }
+            return (allocationNumber / 8) * 8;
+        }
+
+        /// <summary>
+        /// Returns the operand moved down to the start of its byte, rebuilt from its first
+        /// character and the aligned number. An operand already at a byte start is returned as it
+        /// is.
+        /// </summary>
+        private static IMonitorOperand AlignToByteStart(IMonitorOperand unalignedOperand)
+        {
+            int allocationNumber = GetByteStartAllocationNumber(unalignedOperand);
+            if (unalignedOperand.AllocationNumber == allocationNumber)
+            {
+                return unalignedOperand;
+            }
+            return new MonitorOperand(unalignedOperand.OperandString[0] + allocationNumber.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the block's base operand and the joining operand lie on different sides of
+        /// a boundary. The boundary is the first allocation number that belongs to the upper side.
+        /// </summary>
+        private bool StraddlesBoundary(IMonitorOperand operandToJoin, long boundary)
+        {
+            int lowerAlloc = Math.Min(operandToJoin.AllocationNumber, operand.AllocationNumber);
+            int higherAlloc = Math.Max(operandToJoin.AllocationNumber, operand.AllocationNumber);
+
+            return lowerAlloc < boundary && boundary <= higherAlloc;
+        }
+
+        /// <summary>
         /// Offers a single item to the block. On success the item is recorded and the end
         /// allocation number grows. On failure Join has changed nothing, so the block is left as it
         /// was.
@@ -163,19 +179,7 @@
                 // Aligns the joining operand down to a byte boundary just as the constructor does,
                 // so both ranges start on whole bytes. numberOfBytesToJoin is still the unaligned
                 // item's size.
-                int allocationNumber = operandToJoin.AllocationNumber;
-                if (operandToJoin.ShouldBeInTalviniaOctalFormat())
-                {
-                    allocationNumber = (allocationNumber / 10) * 10;
-                }
-                else
-                {
-                    allocationNumber = (allocationNumber / 8) * 8;
-                }
-                if (operandToJoin.AllocationNumber != allocationNumber)
-                {
-                    operandToJoin = new MonitorOperand(operandToJoin.OperandString[0] + allocationNumber.ToString());
-                }
+                operandToJoin = AlignToByteStart(operandToJoin);
             }
             if (Join(operandToJoin, numberOfBytesToJoin))
             {
@@ -271,24 +275,20 @@
             // 8000, while 8000 and 8005 may join.
             if (operand.OperandType == EnumOperandTypes.BOOLEAN)  // 8000 to 8999 are internal outputs
             {
-                int operandAlloc = operandToJoin.AllocationNumber;
-                int currentOperand = operand.AllocationNumber;
-
-                if (Math.Min(operandAlloc, currentOperand) < 8000 && 8000 <= Math.Max(operandAlloc, currentOperand))
+                if (StraddlesBoundary(operandToJoin, 8000))
                     return false;
 
                 if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType))    // 2000 to 2999 are internal outputs
                 {
-                    if (Math.Min(operandAlloc, currentOperand) < 2000 && 2000 <= Math.Max(operandAlloc, currentOperand))
+                    if (StraddlesBoundary(operandToJoin, 2000))
                         return false;
                 }
 
                 else if (GlobalFunctions.IsFT1A(GlobalFunctions.PLCType))       // In FT1A, Control Relay outputs are 0 -> 127 (we don't use F206)
                 {
-                    // For FT1A the boundary is the end of the first data register tag range. The
-                    // pair is refused when one number is at or below that end and the other is
-                    // above it.
-                    if (Math.Min(operandAlloc, currentOperand) <= tagRanges.DataRegister[0].EndRange && tagRanges.DataRegister[0].EndRange < Math.Max(operandAlloc, currentOperand))
+                    // For FT1A the lower side ends with the first data register tag range. EndRange
+                    // still belongs to that side, so the boundary is the number right after it.
+                    if (StraddlesBoundary(operandToJoin, tagRanges.DataRegister[0].EndRange + 1))
                     {
                         return false;
                     }
@@ -299,19 +299,13 @@
             // FC6A.
             if (plc.IsFc4a() && operand.OperandType == EnumOperandTypes.IO)  // 1300 to 1399 are internal registers
             {
-                int operandAlloc = operandToJoin.AllocationNumber;
-                int currentOperand = operand.AllocationNumber;
-
-                if (Math.Min(operandAlloc, currentOperand) < 1300 && 1300 <= Math.Max(operandAlloc, currentOperand))
+                if (StraddlesBoundary(operandToJoin, 1300))
                     return false;
             }
 
             if (plc.IsFc6a() && operand.OperandType == EnumOperandTypes.IO)  //EnumOperandTypes.IO == Boolean operand type. 8000 to 8999 are internal outputs
             {
-                int operandAlloc = operandToJoin.AllocationNumber;
-                int currentOperand = operand.AllocationNumber;
-
-                if (Math.Min(operandAlloc, currentOperand) < 8000 && 8000 <= Math.Max(operandAlloc, currentOperand))
+                if (StraddlesBoundary(operandToJoin, 8000))
                     return false;
             }
 
